Building a control-workout container never checks that the data fits the page it is meant for. Slope data supplied for a power page quietly produces a slope container. A caller that knows the entity type should be able to pass it to Build and get a clear error on a mismatch. Calls that pass only the container must behave as they do now.

CanBuild accepts both ControlWorkoutPowerContent and ControlWorkoutSlopeContent, and Build then chooses its branch from the runtime type of Data alone. The two decisions never meet. If the entity type is ControlWorkoutPowerContent and Data is a SlopeControlWorkoutHeaderViewModelContractData, CanBuild says true and Build returns a slope header. Nothing signals that the page and its content disagree, and the mistake only surfaces when someone looks at the page.

I want the check to be available without forcing it on anyone. The dashboard tests call Build with nothing but a ContentDataContainerContractData, so the one-argument form has to keep its signature and its results. An overload that takes the entity type first does that. I could instead read the entity type from the container, but whether the container carries one, and whether existing callers fill it in, would still have to be checked, and a strict check there could break calls that work today. Tightening CanBuild alone does not help either, since it only receives the entity type and has no data to compare.

The overload works out which entity type the data belongs to: both slope contracts map to ControlWorkoutSlopeContent and both power contracts to ControlWorkoutPowerContent. When that differs from the argument it throws an ArgumentException naming the data's type and the requested entity type; otherwise it hands over to the existing Build, so view models and addresses are still produced in one place. Data that is null or of an unrelated type has no entity type to compare with, so it goes straight to the existing Build, which matches no case and reports it in its own way. With the new form, the slope header under ControlWorkoutPowerContent throws, while the same header under ControlWorkoutSlopeContent gives the same kind of container as the one-argument call. An entity type that is neither of the two is also rejected for any of the four contracts.

The opening comment says Build ignores the entity type, which becomes true of only one form, so it needs rewording. Code that goes through IContainerBuilder probably does not gain the check until that interface offers it, which I leave as a separate decision. Tests should pin all four contracts against both entity types, plus null data, where both forms should fail with the same exception.

@@ -1,7 +1,8 @@
 /*
  * Turns slope and power control-workout contract data into detail-page containers. CanBuild claims
- * the two control-workout entity types. Build ignores the entity type and picks a branch from the
- * runtime type of Data alone. Each branch wraps the contract in its matching view model and hands
+ * the two control-workout entity types. Build with only a container ignores the entity type and
+ * picks a branch from the runtime type of Data alone. Build with an entity type first checks that
+ * Data belongs to it. Each branch wraps the contract in its matching view model and hands
  * it, with the address, to ContentContainerFactory.
  */
 using SoldeTia.Bff.Model.Content;
@@ -16,6 +17,30 @@
         {
             return entityType == ContentEntityType.ControlWorkoutPowerContent ||
                 entityType == ContentEntityType.ControlWorkoutSlopeContent;
+        }
+
+        public IContentContainer Build(ContentEntityType entityType, ContentDataContainerContractData dataContainer)
+        {
+            ContentEntityType dataEntityType;
+            switch (dataContainer.Data)
+            {
+                case SlopeControlWorkoutHeaderViewModelContractData _:
+                case SlopeControlWorkoutButtonsViewModelContractData _:
+                    dataEntityType = ContentEntityType.ControlWorkoutSlopeContent;
+                    break;
+                case PowerControlWorkoutHeaderViewModelContractData _:
+                case PowerControlWorkoutButtonsViewModelContractData _:
+                    dataEntityType = ContentEntityType.ControlWorkoutPowerContent;
+                    break;
+                default:
+                    // Unknown data belongs to no entity type; the other overload reports it.
+                    return Build(dataContainer);
+            }
+
+            if (entityType != dataEntityType)
+                throw new System.ArgumentException("Container data " + dataContainer.Data.GetType().FullName + " does not belong to entity type " + entityType, nameof(entityType));
+
+            return Build(dataContainer);
         }
 
         public IContentContainer Build(ContentDataContainerContractData dataContainer)
